A Physio's children can only be read during a walk. Calling Add or Remove from inside a foreach over a Physio, or from a child's Draw, changes the live list mid-walk and throws "Collection was modified". This is easy to trigger. A bullet list that drops a spent bullet while looping over its bullets is enough, and so is a child that spawns an effect from Draw. Update avoids this only because it walks a copy.

Adding and removing children should be safe at any time. Changes made during a walk should take effect once the walk ends, in the order they were asked for. Every child present when the walk started should still be visited.

Today Physio keeps its children in a plain List and exposes that list in two ways.

GetEnumerator returns the list's own enumerator, and its comment says a foreach must not add or remove children. Draw walks the same live list, and its comment says changes during Draw throw.

Update is the only walk that tolerates changes, because it iterates children.ToArray(). It also sweeps deleted children with RemoveAll only after every child has updated. So the container already admits that changes during a walk are a real need. It just leaves the two other walks unprotected and makes every caller remember the rule.

That is a trap for this kind of object. A BulletList loops over its bullets with foreach and very plausibly wants to drop or spawn one inside that loop. Any child whose Draw decides to add an effect to its parent hits the same exception.

Take a concrete case: children [A, B], and A's Draw calls parent.Remove(B). Under the present lines, List.Remove succeeds, and then the next MoveNext throws InvalidOperationException.

One fix the code itself suggests is to copy the list in Draw and in GetEnumerator, as Update does. That allocates an array on every Draw of every container, every frame. It also gives the wrong answer for Remove: a child removed during the walk would vanish from the list at once, while the copy still draws it. That works by accident and leaves no single place where the order of changes is defined.

I prefer to defer the changes. Physio keeps a walk depth and a queue of pending changes. While the depth is above zero, Add and Remove record the item along with whether it is an add or a remove. When the outermost walk ends, the queue is replayed against the list in request order.

Order matters. Add then Remove of the same item must end with it absent. Remove then Add must end with it present. Two separate pending-add and pending-remove lists would lose that, so a single list of KeyValuePair<Physio, bool> is the honest record. KeyValuePair comes from System.Collections.Generic, which the file already imports.

Tracking the walk needs an iterator. GetEnumerator becomes an iterator block that increments the depth, yields each child of the live list, and in a finally block decrements it and replays the queue once it reaches zero.

C# runs that finally when the enumerator is disposed, and foreach disposes it whether the loop ends, breaks or throws. A child's Draw that throws therefore still leaves the container consistent.

Draw then simply walks `this` instead of `children`, so it gets the same protection and does not duplicate the bookkeeping. Nested walks are fine because the depth only reaches zero at the outermost one, and walking the list itself without modifying it is allowed. During the replay the depth is zero, so replaying cannot queue anything new.

There are edge cases to weigh. The first is the timing of the depth counter: an iterator's body only starts on the first MoveNext, so the counter goes up when the walk actually begins. Every foreach calls MoveNext, so that is harmless.

The second is a caller that pulls the enumerator by hand, never finishes, and never disposes it. That caller would leave changes queued. I state that in the doc comment rather than hide it.

The third is Reset. The old boxed List enumerator supported Reset, while an iterator throws NotSupportedException from it. Only foreach appears to consume this enumerator, so I accept that difference.

The fourth is Count, which reports the list as it is right now. A change queued during a walk is not counted until the walk ends, and the comment on Count will say so.

Update needs one more thought. Its own walk is over a copy, so Add and Remove from a child's Update still act immediately, exactly as now. A child added during Update is still first updated next frame, and a child removed during Update is still updated this frame because it is in the copy.

The exception is Update being called on a container while that same container is being walked, for instance from inside a foreach over it. RemoveAll would then modify the list under the outer enumerator. In that case I set a flag instead of sweeping, and the replay at the end of the walk performs the RemoveAll. The Update doc comment is amended to say so.

For callers, nothing that works today changes. foreach still yields the same children in the same order. Draw still draws them in order, Update still sweeps deleted children after updating, and Add and Remove outside a walk behave exactly as before: duplicates are allowed, and Remove takes the first match or does nothing. The only visible differences are that calls which used to throw now succeed later, and the Reset point above.

Two examples show the new behaviour. With [A, B] and A's Draw calling Remove(B), both A and B are drawn this frame and the list afterwards is [A]. A BulletList looping over [b1, b2, b3] that removes b2 and adds b4 inside the loop visits b1, b2 and b3, and ends with [b1, b3, b4].

Tests should pin down four things. First, removing during a foreach neither throws nor skips anyone. Second, add-then-remove of the same item inside one walk leaves it absent, and remove-then-add leaves it present. Third, a nested walk does not apply changes until the outer one ends, and a break out of the loop still applies them. Fourth, a child that throws from Draw leaves Add working immediately afterwards.

@@ -26,6 +26,12 @@
 
         private List<Physio> children = new List<Physio>();
 
+        // Changes asked for while the live list is being walked: true adds, false removes.
+        // They are applied in the order asked once the outermost walk ends.
+        private List<KeyValuePair<Physio, bool>> pending = new List<KeyValuePair<Physio, bool>>();
+        private int walking;
+        private bool sweepPending;
+
         public Vector2 Position { get { return position; } set { position = value; } }
         public Vector2 Velocity { get { return velocity; } set { velocity = value; } }
         public float Rotation { get { return rotation; } set { rotation = value; } }
@@ -34,6 +40,9 @@
         public Vector2 Scale { get { return scale; } set { scale = value; } }
         public bool Delete { get { return delete; } set { delete = value; } }
         public bool Paused { get { return paused; } set { paused = value; } }
+        /// <summary>
+        /// Children in the list right now; changes queued during a walk count once the walk ends.
+        /// </summary>
         public int Count { get { return children.Count; } }
 
         public Physio()
@@ -48,27 +57,54 @@
         public void Add(Physio item)
         {
             // Duplicates are allowed and would be updated and drawn twice.
+            if (walking > 0)
+            {
+                pending.Add(new KeyValuePair<Physio, bool>(item, true));
+                return;
+            }
             children.Add(item);
         }
 
         public void Remove(Physio item)
         {
             // Removes the first match; it has no effect if the item is absent.
+            if (walking > 0)
+            {
+                pending.Add(new KeyValuePair<Physio, bool>(item, false));
+                return;
+            }
             children.Remove(item);
         }
 
         /// <summary>
-        /// Returns the live list's enumerator; a foreach may change children's state but must not
-        /// add or remove children.
+        /// Walks the live list; children added or removed during the walk are queued and applied,
+        /// in the order asked, when the outermost walk ends or breaks. An enumerator that is
+        /// abandoned without being disposed keeps those changes queued.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            return children.GetEnumerator();
+            walking++;
+            try
+            {
+                foreach (Physio item in children)
+                {
+                    yield return item;
+                }
+            }
+            finally
+            {
+                walking--;
+                if (walking == 0)
+                {
+                    ApplyPending();
+                }
+            }
         }
 
         /// <summary>
         /// Children added during the walk are first updated on the next frame; deleted ones are
-        /// removed only after every child has updated.
+        /// removed only after every child has updated, or when the enclosing walk ends if Update
+        /// runs inside a foreach over this same object.
         /// </summary>
         public virtual void Update(TimeSpan time, TimeSpan elapsedTime)
         {
@@ -77,17 +113,50 @@
             {
                 item.Update(time, elapsedTime);
             }
-            children.RemoveAll(item => item.delete);
+            if (walking > 0)
+            {
+                // Sweeping now would break the walk in progress; do it when the walk ends
+                sweepPending = true;
+            }
+            else
+            {
+                children.RemoveAll(item => item.delete);
+            }
         }
 
         /// <summary>
-        /// Walks the live list, so adding or removing children during Draw throws.
+        /// Walks the live list; children added or removed during Draw are applied once drawing ends.
         /// </summary>
         public virtual void Draw()
         {
-            foreach (Physio item in children)
+            foreach (Physio item in this)
             {
                 item.Draw();
+            }
+        }
+
+        /// <summary>
+        /// Replays the changes queued during a walk, in the order they were asked for.
+        /// </summary>
+        private void ApplyPending()
+        {
+            // Nothing is walking now, so children may be changed directly
+            for (int i = 0; i < pending.Count; i++)
+            {
+                if (pending[i].Value)
+                {
+                    children.Add(pending[i].Key);
+                }
+                else
+                {
+                    children.Remove(pending[i].Key);
+                }
+            }
+            pending.Clear();
+            if (sweepPending)
+            {
+                sweepPending = false;
+                children.RemoveAll(item => item.delete);
             }
         }
 
